When an image is replaced through ImageSource, for example after it has been edited, its thumbnail keeps showing the old picture, so the small and full-size versions disagree. SmallImageSource should follow whatever is assigned to ImageSource, at the usual thumbnail width, and bound views should be told that it changed. Assigning null should bring back the thumbnail made from the loaded bytes.

SmallImageSource is an auto-property with a private setter, filled from a BitmapImage decoded at a DecodePixelWidth of 120. The ImageSource setter stores the new bitmap in _imageSource and raises a notification for "ImageSource" only. It never touches the thumbnail, so the small picture goes on describing the bytes that were first loaded. This matters in practice, because ImageEditorViewModel assigns its result through _image.ImageSource = value, and any view that shows thumbnails probably keeps the unedited one.

Take a 2400 by 1600 picture that gets cropped to 800 by 800. Its thumbnail starts as 120 by 80. After the assignment today it is still that 120 by 80 view of the uncropped picture. With the new setter the scale is 120 / 800 = 0.15, so the thumbnail becomes 120 by 120 and shows the crop. A replacement only 60 pixels wide is scaled by 2 to reach 120. I keep that deliberately, so every thumbnail has the same width, just as the decode asks for 120 whatever the source size.

The setter receives a BitmapSource that is already decoded, so DecodePixelWidth is of no use there. Encoding the bitmap to a stream just to decode it again at a smaller size would be wasteful, and a TransformedBitmap with a ScaleTransform does the job directly. It needs the System.Windows.Media import. The width moves into a constant shared by both paths so they cannot drift apart. I do not freeze the scaled bitmap, because freezing it would freeze its source too, and the caller may still want to modify the bitmap it passed in.

Null needs care. The comment above the setter mentions a lazy load in the getter, so assigning null probably means going back to the loaded picture, and the thumbnail should go back with it. That is why I hold the scaled version in its own field and let SmallImageSource prefer it over the decoded one. Clearing that field restores the first thumbnail without another decode. Very flat images are the other trap: a 4000 by 10 strip has a scale of 0.03, which leaves 0.3 of a row and could round to an empty bitmap. The vertical scale is therefore at least one over the pixel height, here 0.1, which gives one row.

The thumbnail is built before either field changes, so if scaling fails the object keeps its previous pair of images. Both fields are set before the first notification, so a handler for "ImageSource" already reads the matching thumbnail. Callers will notice one extra notification, for "SmallImageSource", on each assignment. A test should pin down the 120 by 120 result for the square crop, the single row for the strip, both notifications, and that assigning null returns the same thumbnail instance as before the replacement.

@@ -2,10 +2,12 @@
  * Copies image bytes into a private buffer, builds a 120-pixel-wide thumbnail at once, and decodes
  * the full-size frame only when ImageSource is first read. Both images come from that one buffer,
  * so ImageSource stays null until CreateImage has run. A design-time subclass fills the image by
- * downloading from an address.
+ * downloading from an address. Assigning another ImageSource also replaces the thumbnail with one
+ * scaled from it; assigning null goes back to the buffer for both.
  */
 using System.IO;
 using System.Net;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
             bi.BeginInit();
 
             // Only the width is set, so the thumbnail keeps its aspect ratio.
-            bi.DecodePixelWidth = 120;
+            bi.DecodePixelWidth = ThumbnailWidth;
 
             bi.StreamSource = stream;
             bi.CreateOptions = BitmapCreateOptions.None;
@@ -49,7 +51,19 @@
         }
 
 
-        public BitmapSource SmallImageSource { get; private set; }
+        private const int ThumbnailWidth = 120;
+
+        // Thumbnail decoded from the buffer. It is kept so that it can come back after a replacement.
+        private BitmapSource _smallImageSource;
+
+        // Thumbnail of a bitmap assigned to ImageSource, null while there is none.
+        private BitmapSource _replacedSmallImageSource;
+
+        public BitmapSource SmallImageSource
+        {
+            get { return _replacedSmallImageSource ?? _smallImageSource; }
+            private set { _smallImageSource = value; }
+        }
 
         private BitmapSource _imageSource;
 
@@ -69,9 +83,23 @@
             // Only the setter raises a change notification; the lazy load in the getter does not.
             set
             {
+                var thumbnail = value == null ? null : ScaleToThumbnail(value);
+
                 _imageSource = value;
+                _replacedSmallImageSource = thumbnail;
                 OnPropertyChanged("ImageSource");
+                OnPropertyChanged("SmallImageSource");
             }
+        }
+
+        private static BitmapSource ScaleToThumbnail(BitmapSource source)
+        {
+            double scale = (double)ThumbnailWidth / source.PixelWidth;
+
+            // A very flat image must still keep one row of pixels.
+            double verticalScale = Math.Max(scale, 1.0 / source.PixelHeight);
+
+            return new TransformedBitmap(source, new ScaleTransform(scale, verticalScale));
         }
 
     }
